WatershedParameter clamps only the low water level. The border flag and the high water level are stored exactly as given. Both can come straight from a saved profile, so a hand-edited or corrupted value ends up in the segmentation call unchanged. A border flag of 2, for example, shows as a dark border in the dialog but is still handed on as 2. Out-of-range values also break the hash layout that assumes each setting fits in one byte. Every setting should be kept inside a documented range, as the low level already is.

Today the class has three int settings. Only the WaterLevelLow setter limits its input: it applies Math.Min against MAX_WATER_LEVEL_LOW (254) and then Math.Max against MIN_WATER_LEVEL_LOW (0). The BorderIsBright and WaterLevelHigh setters assign value directly, and the header comment says so in plain words. The constructor routes through the properties, so it has the same gap. There are no MIN_ or MAX_ constants for either unclamped setting, only their DEF_ values.

In the program, BorderIsBright is a two-state flag. The segmentation form checks param.BorderIsBright == 1 and otherwise sets it to exactly 1 or 0. The form also loads all three values from a profile with GetValue and writes them back with SetValue, and Watershed passes all three into its processing call. A profile holding 2 or -1 for the border flag, or 300 or -5 for the high level, therefore reaches that call untouched. The form's "== 1" test reads 2 as a dark border. The processing side probably reads it differently, so the dialog and the result can disagree. A high level above 255 or below 1 makes no sense for 8-bit water levels either.

GetHashCode shows the same weakness. Its comment claims that the shifts keep each value in its own byte "while each stays below 256", but the class only guarantees that for the low level. Take a border flag of 256 with low 0 and high 255, and compare it with border 0, low 1 and high 255. The first gives 256 ^ 0 ^ 16711680 and the second gives 0 ^ 256 ^ 16711680, so both hash to 16711936 while Equals calls them different. That is legal for a hash, but it shows the byte-per-field assumption is not enforced.

My plan is to give each setting its own MIN_/MAX_ pair next to its DEF_ constant, as the low level already has, and to clamp in every setter. For the border flag the range is 0..1. For the high level I choose 1..255. That mirrors the low range of 0..254, so whatever low value is stored, at least one high value lies strictly above it. The upper bound of 255 is the existing default, so the default stays in range. These constants are public, like the others, so the form could later bound its controls with them.

I could put each clamp inline, copying the two Math lines into all three setters. That would triple the same three lines. Instead I write one private static Clamp(value, min, max) that keeps the existing order, upper bound first and then lower, and all three setters call it. The low level's behaviour does not change: 300 still becomes 254 and -5 still becomes 0. Its explanatory comment stays in its setter.

For the border flag I clamp rather than test for nonzero. Clamping to 0..1 follows the same rule as the other two settings, so anything above 1 counts as bright and anything below 0 counts as dark. A saved 2 therefore becomes 1, and the form's "== 1" check then agrees with what gets processed. A nonzero test would map -1 to bright, and I see no reason to prefer that reading over the ordering the clamp gives.

I am deliberately not tying the low level to the high level. The constructor comment stresses that the assignment order has no effect, and the form relies on something close to that. It assigns WaterLevelLow from the trackbar before copying WaterLevelHigh, and when loading it sets low before high. A cross-field rule would make the stored low depend on which property was set first. That would change results for existing callers in ways this task does not ask for. Each clamp stays independent, and I update the constructor comment to say that all three values are clamped and that none depends on another.

Several comments become false or incomplete and need mending. The file header must stop saying that only WaterLevelLow is clamped and must list the three ranges instead. The GetHashCode comment should say that every value is clamped into 0..255, so each occupies its own byte. The default example there still holds: 1 ^ 0 ^ (255 << 16) = 16711681, because the defaults of 1, 0 and 255 all lie inside the new ranges. The hash formula itself stays as it is.

Here are examples of the new behaviour. Setting BorderIsBright to 2 stores 2 today and will store 1. Setting it to -1 will store 0. Setting WaterLevelHigh to 300 stores 300 today, giving a hash term of 300 << 16 = 19660800. Under the new setter it stores 255, giving 16711680. Setting it to 0 or -5 will store 1. The earlier collision also disappears. The first instance's border flag of 256 becomes 1, so it now hashes to 1 ^ 0 ^ 16711680 = 16711681. The second instance keeps 16711936.

Caller-visible effects are limited to out-of-range input. Apart from loading the profile, the form only ever assigns 0 or 1 to the border flag, so those assignments read back unchanged. Trackbar values for the low level are handled as before. Profile values inside the ranges load exactly as today. A profile with out-of-range values now loads clamped, and when the form saves it writes the clamped numbers back. The keys and value types in the profile are untouched. Equals still compares the three getters, so two parameters built from an out-of-range value and from its clamped value now compare equal. That fits the form's preview check, which skips work when the parameters are unchanged.

The field initializers keep using the DEF_ constants and bypass the setters. That is safe because every default lies within its new range. The parameterless constructor therefore produces the same object as before. The TraceParamters method and the member names are left alone, since Watershed calls TraceParamters and the form uses all three properties by name.

Tests should pin down each bound on both sides. For the border flag, -1 should give 0, 0 and 1 should be unchanged, and 2 should give 1. For the low level, -5 should give 0 and 300 should give 254, as before. For the high level, -5 and 0 should give 1, 255 should stay 255, and 300 should give 255. The three-argument constructor should produce the same clamped values whatever the inputs, and the default instance should still hash to 16711681. One more test should check that the two instances from the collision example now hash differently.

@@ -1,7 +1,8 @@
 /*
  * Holds the three integer settings for the watershed segmentation, starting from the DEF_
- * constants. Only WaterLevelLow is clamped, to 0..254. BorderIsBright and WaterLevelHigh are
- * stored as given. Two instances with the same three values are Equal and hash alike.
+ * constants. Every setting is clamped to its own MIN_..MAX_ range: BorderIsBright to 0..1,
+ * WaterLevelLow to 0..254 and WaterLevelHigh to 1..255. The clamps are independent of each
+ * other. Two instances with the same three values are Equal and hash alike.
  */
 using System;
 
@@ -11,6 +12,8 @@
 
 		#region Border is Bright
 		public const int DEF_BORDER_IS_BRIGHT = 1;
+		public const int MIN_BORDER_IS_BRIGHT = 0;
+		public const int MAX_BORDER_IS_BRIGHT = 1;
 		#endregion
 
 		#region Water Level low
@@ -21,6 +24,8 @@
 
 		#region Water Level high
 		public const int DEF_WATER_LEVEL_HIGH = 255;
+		public const int MIN_WATER_LEVEL_HIGH = 1;
+		public const int MAX_WATER_LEVEL_HIGH = 255;
 		#endregion
 		#endregion
 
@@ -36,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Assigns through the properties, so low is clamped here too. Its clamp does not depend on
-		/// high, so the assignment order has no effect.
+		/// Assigns through the properties, so all three values are clamped here too. No clamp
+		/// depends on another setting, so the assignment order has no effect.
 		/// </summary>
 		public WatershedParameter( int borderIsBright, int low, int high ) {
 			this.BorderIsBright = borderIsBright;
@@ -49,7 +54,12 @@
 		#region BorderIsBright property
 		public int BorderIsBright {
 			get { return this.iBorderIsBright; }
-			set { this.iBorderIsBright = value; }
+			set { 
+				// 0 means a dark border and 1 a bright one: anything above 1 counts as bright,
+				// anything below 0 as dark.
+				this.iBorderIsBright = WatershedParameter.Clamp( value,
+					WatershedParameter.MIN_BORDER_IS_BRIGHT, WatershedParameter.MAX_BORDER_IS_BRIGHT );
+			}
 		}
 		#endregion
 
@@ -57,11 +67,9 @@
 		public int WaterLevelLow {
 			get { return this.iWaterLevelLow; }
 			set { 
-				int val = value;
 				// Upper bound first, then lower: 300 becomes 254, and -5 becomes 0.
-				val = Math.Min( val, WatershedParameter.MAX_WATER_LEVEL_LOW );
-				val = Math.Max( val, WatershedParameter.MIN_WATER_LEVEL_LOW );
-				this.iWaterLevelLow = val;
+				this.iWaterLevelLow = WatershedParameter.Clamp( value,
+					WatershedParameter.MIN_WATER_LEVEL_LOW, WatershedParameter.MAX_WATER_LEVEL_LOW );
 			}
 		}
 		#endregion
@@ -69,7 +77,11 @@
 		#region WaterLevelHigh property
 		public int WaterLevelHigh {
 			get { return this.iWaterLevelHigh; }
-			set { this.iWaterLevelHigh = value; }
+			set { 
+				// Upper bound first, then lower: 300 becomes 255, and 0 or -5 becomes 1.
+				this.iWaterLevelHigh = WatershedParameter.Clamp( value,
+					WatershedParameter.MIN_WATER_LEVEL_HIGH, WatershedParameter.MAX_WATER_LEVEL_HIGH );
+			}
 		}
 		#endregion
 
@@ -92,9 +104,21 @@
 		}
 		                
 		public override int GetHashCode() {
-			// Shifts spread the values over separate bytes while each stays below 256. The
-			// defaults give 1 ^ 0 ^ (255 << 16) = 16711681.
+			// Every value is clamped into 0..255, so the shifts put each one in its own byte and
+			// the settings never overlap. The defaults give 1 ^ 0 ^ (255 << 16) = 16711681.
 			return( this.BorderIsBright ^ (this.WaterLevelLow << 8) ^ (this.WaterLevelHigh << 16) );
+		}
+		#endregion
+
+		#region Clamp method
+		/// <summary>
+		/// Limits value to min..max, applying the upper bound first and then the lower one.
+		/// </summary>
+		private static int Clamp( int value, int min, int max ) {
+			int val = value;
+			val = Math.Min( val, max );
+			val = Math.Max( val, min );
+			return( val );
 		}
 		#endregion
 
